Several checks in the Excel replacement tests fail with messages that hide the cause. A used range that does not come back as a 2-D array fails as a bare cast error. A sheet lookup that yields nothing fails later as a null reference. A hyperlink lost on save fails as a null reference inside ClosedXML's address. Nothing tests that opening a file that does not exist fails, or that the application and book still work after a failed lookup. Cleanup can also leave the temp workbook behind when quitting throws. Failures should name what went wrong, and these error paths should be pinned down.

The test class builds a temp workbook in the constructor, opens it through the replacement, and cleans up in Dispose by calling app.Quit() and then File.Delete(path). If Quit throws, the delete never runs and a Guid-named .xlsx stays in the temp folder. Over many runs of a broken build those files pile up. Cleanup should not depend on the code under test behaving, so I wrap Quit in try/finally with the delete in the finally. The exception from Quit still escapes and fails the test, so nothing is hidden. The only risk is that File.Delete throws because a handle was left open after a failed Quit. That exception would replace the first one, but it would still point straight at the unclosed book, so I accept that.

In the value-array test the line var values = (object[,])whole.Value; casts a dynamic result. If the replacement returned a single object, a jagged array, or a zero-based array of another element type, the test would die with an InvalidCastException that does not say what actually came back. Assert.IsType<object[,]> gives the same guarantee and reports the actual type on failure. I first copy whole.Value into an object local. Passing the dynamic value straight to Assert.IsType would make the result dynamic too, and every later Assert.Equal against values[...] would then bind at run time. With the local, values stays statically object[,] and the rest of the test is unchanged. For a correct replacement both forms yield the same 1-based 3-by-6 array, so "5M" at [2,1] and 1842.5 at [2,4] still hold.

The missing-sheet check, Assert.ThrowsAny<Exception>(() => (object)wb.Sheets["missing"]), already exists, and I keep it as it is. It says nothing about what happens afterwards, though. A replacement that leaves its sheet collection broken after a failed lookup would pass. I add a lookup of "SA setting" right after it and assert that B2 reads "10MHz". That covers recovery from the error. It also covers a sheet name with a space, which the constructor writes but no test reads today.

Opening a path that does not exist has no test at all. Real interop throws there. A ClosedXML-backed replacement probably throws too, since loading a workbook from a missing path fails. But a replacement that quietly handed back an empty book would only fail much later, far from the cause. I add a fact that builds a fresh Guid path in the temp folder, asserts that Workbooks.Open on it throws, and then opens the real file and reads A1 as "BW". The second half checks that a failed open does not leave the application unusable. I use ThrowsAny<Exception> rather than a specific type. Real Excel raises a COM exception and a ClosedXML-based one probably raises FileNotFoundException, and the test should accept either. I do not assert that the missing file stays absent, because that rests on more than the code shows. Dispose still deletes only the real path, which is the only file the test creates.

In the save-and-reopen test, var sheet = wb.Sheets["TestFlow"] as Excel._Worksheet; turns a wrong-typed result into null. The first use, sheet.Cells["3", "J"], would then throw a NullReferenceException with no hint that the lookup was the culprit. I keep the as form and follow it with Assert.NotNull(sheet) so the failure points at the lookup.

The ClosedXML check at the end reads Cell("J3").GetHyperlink().ExternalAddress.OriginalString. If the replacement dropped the link on save, ClosedXML would hand back a link without an external address, and the test would fail as a null reference inside the assertion. Before that I assert flow.Cell("J3").HasHyperlink, with a message saying J3 lost its hyperlink on save. I also assert that ExternalAddress is not null before reading OriginalString, which catches a link stored as an internal address. I pull the worksheet into a local named flow, matching the constructor's name, so the four asserts read cleanly. The hidden-row assertion stays the same, only written against the local.

Take J3 written with the link as today. The old and new code both pass, with HasHyperlink true and OriginalString equal to Plot\B1\FE.png. Now suppose Save forgets hyperlinks. The old code fails with a NullReferenceException pointing into the test method. The new code fails at Assert.True with "J3 lost its hyperlink on save". Likewise, if whole.Value returned a lone string for some reason, the old code would report "Unable to cast object of type 'System.String'". The new code reports an IsType failure that names both expected and actual types. That is similar information, but it arrives as an assertion failure rather than an unexpected exception.

The header comment lists what the tests do, so it has to mention the new missing-file test and the fact that the file is deleted even when Quit throws. Otherwise it would describe two tests where there are three. No existing assertion is loosened. The bounds check, the row count, the null for B2, the 47.5 after reopening, and the Pass in J2 all stay as they are.

@@ -2,9 +2,10 @@
  * Runs the ClosedXML-backed Excel interop replacement against a real .xlsx file. Each test
  * instance writes a fresh workbook with a TestFlow sheet and an SA setting sheet, then opens it
  * through Excel.Application. Dispose calls Quit, which closes and disposes every book still open,
- * and then deletes the file. One test reads the used area back as Excel's 1-based value array. The
- * other writes values, a link and row visibility, saves, reopens and checks the result both
- * through the replacement and straight through ClosedXML.
+ * and then deletes the file, even when Quit throws. One test reads the used area back as Excel's
+ * 1-based value array. One checks that opening a file that does not exist throws and leaves the
+ * application usable. The last writes values, a link and row visibility, saves, reopens and
+ * checks the result both through the replacement and straight through ClosedXML.
  */
 using System;
 using System.IO;
@@ -46,8 +47,16 @@
 
         public void Dispose()
         {
-            app.Quit();
-            File.Delete(path);
+            // The file is deleted even when Quit throws, so a failing close leaves no stray
+            // workbook in the temp folder; the exception from Quit still fails the test.
+            try
+            {
+                app.Quit();
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -59,7 +68,10 @@
             // column F from F3; so whole spans 3 rows by 6 columns.
             Excel.Range last = sheet.UsedRange.SpecialCells(Excel.XlCellType.xlCellTypeLastCell);
             Excel.Range whole = sheet.Range[sheet.Range["A1"], last];
-            var values = (object[,])whole.Value;
+            // Checked rather than cast, so a range that does not come back as a 2-D array fails
+            // with the type it did return instead of a bare InvalidCastException.
+            object raw = whole.Value;
+            var values = Assert.IsType<object[,]>(raw);
 
             Assert.Equal(new[] { 1, 1 }, new[] { values.GetLowerBound(0), values.GetLowerBound(1) });
             Assert.Equal(3, whole.Rows.Count);
@@ -72,6 +84,24 @@
             Assert.Null(values[2, 2]);
             // The cast to object makes the dynamic indexer run; a missing sheet throws.
             Assert.ThrowsAny<Exception>(() => (object)wb.Sheets["missing"]);
+            // The failed lookup leaves the book usable: the other sheet, whose name holds a space,
+            // still reads.
+            Excel._Worksheet setting = wb.Sheets["SA setting"];
+            Assert.Equal("10MHz", setting.Range["B2"].Value);
+        }
+
+        [Fact]
+        public void OpeningAMissingFileThrowsAndLeavesTheApplicationUsable()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // Nothing was written under this name, so Open must fail at once instead of handing
+            // back an empty book that would only fail later, far from the cause.
+            Assert.ThrowsAny<Exception>(() => app.Workbooks.Open(missing, Type.Missing, false));
+            // The failed open must not disturb the application: the real file still opens and
+            // reads.
+            Excel.Workbook wb = app.Workbooks.Open(path, Type.Missing, false);
+            Excel._Worksheet sheet = wb.Sheets["TestFlow"];
+            Assert.Equal("BW", sheet.Range["A1"].Value);
         }
 
         [Fact]
@@ -82,6 +112,9 @@
             Excel.Workbook wb = app.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                 Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             var sheet = wb.Sheets["TestFlow"] as Excel._Worksheet;
+            // A lookup that yields no worksheet fails here, not as a null reference at the first
+            // write.
+            Assert.NotNull(sheet);
             // The row is given as digit text and the column as letters; "47.50" is stored as the
             // number 47.5, which is checked after reopening.
             sheet.Cells["3", "J"].Value = "47.50";
@@ -101,8 +134,14 @@
             // relative link were written to disk.
             using (var book = new XLWorkbook(path))
             {
-                Assert.False(book.Worksheet("TestFlow").Row(3).IsHidden);
-                Assert.Equal(@"Plot\B1\FE.png", book.Worksheet("TestFlow").Cell("J3").GetHyperlink().ExternalAddress.OriginalString);
+                var flow = book.Worksheet("TestFlow");
+                Assert.False(flow.Row(3).IsHidden);
+                // Checks for the link first so that a lost link fails here by name, not with a
+                // null reference when its address is read.
+                Assert.True(flow.Cell("J3").HasHyperlink, "J3 lost its hyperlink on save");
+                var link = flow.Cell("J3").GetHyperlink();
+                Assert.NotNull(link.ExternalAddress);
+                Assert.Equal(@"Plot\B1\FE.png", link.ExternalAddress.OriginalString);
             }
         }
     }
